The quest panel's restart prompts are labelled wrongly. When a failed quest can be restarted, or a quest is waiting to restart, the accept button reads "Continue" even though pressing it starts the quest over. When a failed quest is away from both of its places, the panel still shows the restart description while the button opens the map, so the text contradicts the button. Restart buttons should read as restart. A failed quest that cannot be restarted where the player is should say where to travel, the same way an in-progress quest does.

Two handlers deal with restarting. HandleQuestFailure always sets the description to the "Quest_Description_Restart" string and switches on the close, abandon and accept buttons. It then chooses the accept action in three branches. At the delivery place it wires "Restart" with LocKey.Continue. At the destination it wires the same "Restart" with LocKey.Continue again, so those two branches are identical. Away from both places it wires "Travel" with LocKey.Travel. HandleQuestRestart also sets the restart description, enables the buttons and wires "Restart" with LocKey.Continue.

Both restart paths therefore put the continue label on a button that starts the quest from scratch. The enum behind SetupButton has a Restart member, and as far as I can tell nothing passes it. It probably maps to the restart button string and was meant for exactly these two calls. The label is the only thing a player reads before pressing, and "Continue" on a failed quest suggests resuming rather than starting over.

The failure path has a second mismatch. Away from both places, the description still comes from "Quest_Description_Restart" while the accept button is labelled Travel and opens the map. The text asks the player to restart, the button does something else, and nothing says where to go. The in-progress path already covers this situation well: when the quest is not at its destination it calls ShowTravelWindow(currQuest.where). That fills "Quest_Description_Deliver_Details" with the place name in green markup, enables all three buttons and wires the accept button to "Travel" with LocKey.Travel. A failed quest away from its places should look the same.

I restructure HandleQuestFailure to test the away case first. If the quest is neither at its delivery place nor at its destination, it calls ShowTravelWindow(currQuest.where) and returns. Otherwise it sets the restart description, enables the buttons and sets up the accept button as "Restart" with LocKey.Restart. This also folds the two identical arrival branches into one, because they never differed.

I considered keeping three branches and only adding a separate description in the travel branch. That would duplicate the description-building and button-enabling that ShowTravelWindow already does. It would also leave two travel prompts that could drift apart in wording or markup.

For where to send the player, I use currQuest.where rather than deliveryPlace. Restart is offered at either place. The in-progress travel prompt points at where, and a restarted quest begins from its start, so the destination is the natural target.

ShowTravelWindow has one side effect I need to account for: it calls GameManager.Instance.AddPlaceVisited with the name of the place it is given. A failed quest away from its places will now mark the destination as visited when the prompt appears. The in-progress path already does this with the same where, so this matches existing behaviour rather than adding a new rule.

That method's parameter is named deliveryPlace, and its comment says the delivery place is recorded as visited. Both are already inaccurate, because the in-progress path passes where, and the failure path will now pass where too. I rename the parameter to place and rewrite the comment to say that the place being travelled to is recorded. The parameter is local to a private method, so no other file depends on the name.

SetupButton has a related flaw. It takes a button parameter but labels and wires _acceptButton every time, ignoring the argument. Every current call passes _acceptButton, so behaviour does not change today. Still, the helper that decides a button's label should label the button it is handed; otherwise the next call that passes another button silently relabels the accept button. I make it use button for both the UILabel text and SetClickDelegate.

Replacing the three SetActive(true) calls in HandleQuestFailure with EnableButtons(true) is equivalent: EnableButtons sets the close, abandon and accept buttons active from one flag. Whatever the caller does to the abandon button after the handler returns should be unaffected, since the handler still leaves all three enabled in every branch. I would still confirm that the first-quest handling in OnEnable runs after the switch as I expect.

Take a failed quest standing at its delivery place. Today the panel shows the restart description, all three buttons, and an accept button labelled with "Quest_Continue_Button" that calls Restart. After the change, the description and buttons are the same, the click still calls Restart, and the label comes from LocKey.Restart. Now take a failed quest away from both places whose where has a placeName of, say, X. Today the description is the restart text and the accept button says Travel. After the change, the description is the "Quest_Description_Deliver_Details" text with "[place]" replaced by "[00CC00]X[-]", and the accept button still says Travel and opens the map. A quest in the Restart state keeps its description and action and only gains the restart label.

A test should check the accept label in four situations: a failed quest at its delivery place, a failed quest at its destination, and a quest in the Restart state should all show the restart label. A failed quest at neither place should show the travel description with its destination's name and a Travel button. The test should also confirm that the click delegate names are unchanged, because they must still match the public Restart and Travel methods. Finally, it should check that the destination is recorded as visited once the travel prompt for a failed quest appears.

@@ -299,32 +299,26 @@
 
     private void HandleQuestFailure(Quest currQuest)
     {
+        // Away from both quest places the quest cannot be restarted, so the panel reads as a
+        // travel prompt towards the quest's destination instead of showing the restart text.
+        if (!currQuest.IsAtDeliveryPlace && !currQuest.IsAtDestination)
+        {
+            ShowTravelWindow(currQuest.where);
+            return;
+        }
+
+        // At either place the accept button restarts the quest and is labelled as a restart.
         _descriptionLabel.text = Language.Get("Quest_Description_Restart", "Interface");
 
-        _closeButton.gameObject.SetActive(true);
-        _abandonButton.gameObject.SetActive(true);
-        _acceptButton.gameObject.SetActive(true);
-
-        // Both arrival cases offer Restart; away from both places the accept button opens the map
-        // instead.
-        if (currQuest.IsAtDeliveryPlace)
-        {
-            SetupButton(_acceptButton, "Restart", LocKey.Continue);
-        }
-        else if (currQuest.IsAtDestination)
-        {
-            SetupButton(_acceptButton, "Restart", LocKey.Continue);
-        }
-        else
-        {
-            SetupButton(_acceptButton, "Travel", LocKey.Travel);
-        }
+        EnableButtons(true);
+        SetupButton(_acceptButton, "Restart", LocKey.Restart);
     }
 
     private void SetupButton(JalririaSimpleButton button, string funcName, LocKey locKey)
     {
-        _acceptButton.GetComponentInChildren<UILabel>().text = Language.Get(GetLocKey(locKey), "Interface");
-        _acceptButton.SetClickDelegate(funcName, this);
+        // The label and the click handler go on the button that is passed in.
+        button.GetComponentInChildren<UILabel>().text = Language.Get(GetLocKey(locKey), "Interface");
+        button.SetClickDelegate(funcName, this);
     }
 
 	/// <summary>
@@ -340,16 +334,16 @@
 		}
 	}
 
-	private void ShowTravelWindow(Place deliveryPlace) {
+	private void ShowTravelWindow(Place place) {
 		// The [00CC00] ... [-] pairs are NGUI colour markup that tint the inserted name green.
 		_descriptionLabel.text = Language.Get("Quest_Description_Deliver_Details", "Interface")
-			.Replace("[place]", "[00CC00]" + deliveryPlace.placeName + "[-]");
+			.Replace("[place]", "[00CC00]" + place.placeName + "[-]");
 
 		EnableButtons(true);
 		SetupButton(_acceptButton, "Travel", LocKey.Travel);
 
-		// The delivery place is recorded as visited as soon as the travel prompt appears.
-		GameManager.Instance.AddPlaceVisited(deliveryPlace.name);
+		// The place travelled to is recorded as visited as soon as the travel prompt appears.
+		GameManager.Instance.AddPlaceVisited(place.name);
 	}
 	
 	void HandleQuestInProgress(Quest currQuest) {
@@ -439,7 +433,7 @@
 		_descriptionLabel.text = Language.Get("Quest_Description_Restart", "Interface");
 			
 		EnableButtons(true);
-		SetupButton(_acceptButton, "Restart", LocKey.Continue);
+		SetupButton(_acceptButton, "Restart", LocKey.Restart);
 	}
 
     private string GetLocKey(LocKey key)
